The team menu panel that lists units locked behind a player rank is harder to follow than its job warrants. The check for whether any rank entry exists is spelled out separately for the row container and for the panel, so the two could drift apart. Rebuilding the rows mixes tearing down old ones, fetching data and wiring up new ones in one long method. Make that logic simpler, with the "is there anything to show" rule stated once and each stage of the rebuild easy to read. What players see, row order and click forwarding must stay exactly as they are.

The panel has one question it keeps asking: does any rank still have locked units? Today the answer is written as `unitsNotFoundNeedRank.Count != 0` in two places, once for `groupRowsNeedRank.gameObject` at the end of the rebuild and once for the panel's own object in `UpdateVisibility`. The two expressions agree now, but nothing ties them together. If the rule ever changes, say to ignore ranks with an empty unit list, someone has to remember both, and missing one leaves an empty container inside an active panel or the reverse.

The second awkward part is `RecreateButtons` itself. It destroys the children of the container, calls `RecreateUnitLists`, clears `unitsNotFoundRankRows`, and then instantiates, parents, initialises, subscribes and records each row. The teardown is split around the data fetch: the game objects are marked for destruction before it, while the list that tracks the same rows is emptied after it. A reader has to join those two halves to see that they are one step.

I start with the condition, because it is the real duplication. A private read-only property, `HasLockedUnits`, next to the fields it depends on, gives it a name and one home. I compute it from the count on each read and do not store a bool. A stored flag would need updating whenever the list is refilled, which would bring back the kind of drift I want to avoid, and reading a count costs practically nothing.

With that name in place, `UpdateVisibility` no longer needs its early return. The method has two exits that both call `SetActive` on the same object, and together they say that the panel is active when it is not hidden and there is something to show. That is `!this.IsHidden && this.HasLockedUnits`. The comment above it, that the flag overrides the content and otherwise at least one entry is needed, describes the single expression just as well, so it stays as it is.

Take two inputs. With `IsHidden` true and entries for ranks 3 and 7, the present code enters the branch and passes false; the new expression is `false && true`, also false. With `IsHidden` false and the same entries, the present code skips the branch and passes `2 != 0`, which is true, and the new one gives `true && true`. With no entries and `IsHidden` false, both pass false. Each path still makes exactly one `SetActive` call, so activation callbacks see no extra toggling.

For the rebuild I move the teardown into `ClearRows` and the construction of a row into `AddRow`. `RecreateButtons` then reads as clear, fetch, add one row per entry, set the container, update visibility. For entries at ranks 3 and 7, the present loop creates two rows, parents them in that order and subscribes `OnUnitButtonClicked` to each; the new loop calls `AddRow` with 3 and then 7, and the helper performs the same five operations in the same sequence. Parenting still happens before `Init`, which matters if `Init` relies on the row sitting in its layout.

`RecreateUnitLists` goes in the other direction. It is a single call to `UnitsManager.Instance.GetUnavailableUnits_NeedPlayerRank`, its name speaks of several lists although only one is filled, and the manager method already says what it does. Calling it directly from the rebuild removes a jump without losing any information. `OnUnitButtonClicked` looks like a similar wrapper, but I keep it. Subscribing the panel's own `UnitButtonClicked` delegate to a row would copy the handlers attached at that moment, and anyone subscribing later would miss clicks from existing rows.

One tempting shortcut in `ClearRows` is to walk `unitsNotFoundRankRows` and destroy only those rows. I decide against it. The present loop destroys every child of the container, which would include any placeholder row left in the layout by a designer, and the narrower version would leave such a child on screen. So the index loop over `childCount` stays, along with the remark that `Destroy` is deferred and the count therefore holds still during the loop. I also put into the comment that all children go, since that is the detail someone might later "optimise" away.

Bringing the list clear together with the destruction does shift one thing: the list is now emptied before the manager fills the rank data, not after. In normal flow nothing sits between the two steps except the fetch, which works on `unitsNotFoundNeedRank` and is not handed the row list. The only difference would be if the fetch threw. Then the panel would track no rows, where today it would keep references to rows already marked for destruction. I consider that harmless and slightly better.

The public surface does not move. `IsHidden`, `RecreateButtons`, `RefreshButtons` and the `UnitButtonClicked` event keep their names and signatures, and the serialized fields are untouched, so prefabs keep their references. I know the team menu tests add this component to a bare game object; that keeps working, because the new property only reads a list that is created with the instance and the visibility expression needs no prefab.

Tests should pin the combinations that matter: hidden with entries, shown with entries, and shown without entries, checking the active state of the panel each time. A rebuild run twice should leave only the second set of rows once the frame ends, in ascending rank order, and a click on a row should reach a handler attached after the rows were built. That last case guards the reason for keeping `OnUnitButtonClicked`. Filling the rank data probably requires a `UnitsManager` instance in the test scene, which still has to be checked.

@@ -24,6 +24,18 @@
         new SortedList<int, List<CreatureTemplate.CreatureType>>();
     private readonly List<TeamMenuPanelNeedRank> unitsNotFoundRankRows = new List<TeamMenuPanelNeedRank>();
 
+    /// <summary>
+    /// True when at least one rank entry exists. Both the row container and the panel itself
+    /// depend on this.
+    /// </summary>
+    private bool HasLockedUnits
+    {
+        get
+        {
+            return unitsNotFoundNeedRank.Count != 0;
+        }
+    }
+
     public event Action<UnitButton> UnitButtonClicked = (a) => { };
 
     public bool IsHidden
@@ -42,28 +54,16 @@
 
     public void RecreateButtons()
     {
-        // Old rows are destroyed by index. Because Destroy is deferred, childCount stays valid
-        // throughout the loop.
-        for (int i = 0; i < groupRowsNeedRank.transform.childCount; i++)
+        this.ClearRows();
+        UnitsManager.Instance.GetUnavailableUnits_NeedPlayerRank(unitsNotFoundNeedRank);
+
+        foreach (var entry in unitsNotFoundNeedRank)
         {
-            Destroy(groupRowsNeedRank.transform.GetChild(i).gameObject);
-        }
-
-        this.RecreateUnitLists();
-        unitsNotFoundRankRows.Clear();
-        foreach (var row in unitsNotFoundNeedRank)
-        {
-            int rank = row.Key;
-            List<CreatureTemplate.CreatureType> units = row.Value;
-            TeamMenuPanelNeedRank unitsNotFoundNeedRankRow = Instantiate(prefabTeamMenuPanelNeedRank);
-            unitsNotFoundNeedRankRow.transform.SetParent(groupRowsNeedRank.transform, false);
-            unitsNotFoundNeedRankRow.Init(rank, units);
-            unitsNotFoundNeedRankRow.UnitButtonClicked += OnUnitButtonClicked;
-            unitsNotFoundRankRows.Add(unitsNotFoundNeedRankRow);
+            this.AddRow(entry.Key, entry.Value);
         }
 
         // The row container is hidden when no rank has locked units.
-        groupRowsNeedRank.gameObject.SetActive(unitsNotFoundNeedRank.Count != 0);
+        groupRowsNeedRank.gameObject.SetActive(this.HasLockedUnits);
 
         this.UpdateVisibility();
     }
@@ -72,13 +72,7 @@
     {
         // IsHidden overrides the content: the panel stays inactive even when locked units exist.
         // Otherwise it is active only if at least one rank entry exists.
-        if (this.IsHidden)
-        {
-            this.gameObject.SetActive(false);
-            return;
-        }
-
-        this.gameObject.SetActive(unitsNotFoundNeedRank.Count != 0);
+        this.gameObject.SetActive(!this.IsHidden && this.HasLockedUnits);
     }
 
     public void RefreshButtons()
@@ -96,8 +90,24 @@
         UnitButtonClicked(button);
     }
 
-    private void RecreateUnitLists()
+    private void ClearRows()
     {
-        UnitsManager.Instance.GetUnavailableUnits_NeedPlayerRank(unitsNotFoundNeedRank);
+        // Every child of the container is destroyed, not only the rows tracked in the list.
+        // Because Destroy is deferred, childCount stays valid throughout the loop.
+        for (int i = 0; i < groupRowsNeedRank.transform.childCount; i++)
+        {
+            Destroy(groupRowsNeedRank.transform.GetChild(i).gameObject);
+        }
+
+        unitsNotFoundRankRows.Clear();
+    }
+
+    private void AddRow(int rank, List<CreatureTemplate.CreatureType> units)
+    {
+        TeamMenuPanelNeedRank row = Instantiate(prefabTeamMenuPanelNeedRank);
+        row.transform.SetParent(groupRowsNeedRank.transform, false);
+        row.Init(rank, units);
+        row.UnitButtonClicked += OnUnitButtonClicked;
+        unitsNotFoundRankRows.Add(row);
     }
 }
